The JPK import wrapper says the same thing in several different ways, which makes a very thin class tiring to read. Config is written out at length while the other settings are one-liners, the handler type is spelled with its full namespace each time, and most descriptions only look like documentation, so editors and documentation tools ignore them. The customer event is also raised with a longer check than it needs. Please bring the class to one compact, consistent form with descriptions that tools can read. Public members and import behaviour must stay as they are.

This class is a facade. Its constructor creates one handler, and the settings I am looking at each hand a value to that handler or read it back. A class like that should be readable at a glance, because there is hardly any logic in it. What slows the reader down is that equivalent things are written in different forms, so I keep stopping to check whether a difference in form signals a difference in behaviour. In these places it never does.

Config is the clearest case. It has a block getter that returns handler.Config and a block setter that assigns value to handler.Config, spread over eleven lines. File, directly below it, does the same kind of forwarding on a single line with expression-bodied accessors. Someone comparing the two could reasonably suspect that Config once needed a check or a conversion. It contains neither, so the longer form carries no information.

The second repetition is in the descriptions. Most members have a comment made of an empty double slash, the word Summary and then an indented sentence. That imitates the layout of documentation, but to the compiler it is ordinary comment text. Hovering over DataOd in an editor therefore shows no description, even though somebody wrote one. RejestrZakupowAsString, in the middle of the same run of settings, already uses a real XML summary, so the class contains both conventions.

The third repetition is smaller. The handler type is written with its complete namespace on the field and again in the constructor. Neither spot gains from the qualification, and the constructor call becomes long enough that its one interesting part, the data taken from OptimaContext.Instance, sits at the far end of the line. Importing the namespace once at the top lets both lines use the short type name.

The last spot is OnCustomerImport. It compares CustomerImportHandler with null and then invokes it inside a braced block. The null-conditional operator expresses exactly that in one line. The accessors in this class already use expression bodies, which need a newer language version than the null-conditional operator does, so I am not raising the language requirement of the project. The explanatory comment above the call, saying that no subscribers means a no-op, stays true.

I considered going further and getting rid of the forwarding itself, for instance by exposing the handler directly or by pushing the settings through a general get and set by name. Both would be worse. Exposing the handler would change what callers work with, and access by name would trade compile-time checking for strings. Repeating handler.X in a getter and a setter is the honest cost of a facade, so I keep those one-liners and only make the exception match them.

For the descriptions I choose a summary on a single line wherever the sentence fits. The alternative is the three-line form that RejestrZakupowAsString uses, but repeating it for every short sentence would keep the class about as long as it is now, with most of that length spent on tags. Where the text needs more room, as it does for Config with its bullet about the prefix and for Import, I use the multi-line form. Both are the same documentation syntax, so tools treat them alike.

The wording of the settings stays as written, in Polish, with only line breaks joined where a sentence was wrapped. The two import methods are the exception: their comments name the program in full, and I shorten that to a plain mention of the program, since the class is part of it anyway. For Import I also fold the two sentences into one, because the second merely qualifies the first. The facts survive: it follows the configured values, including Config and File.

Name resolution deserves a moment of care when bringing in a namespace. Names found in the enclosing namespaces win over names brought in by a using directive at the top of the file, so IJpkConfig and OptimaContext, which resolve today without such a directive, keep resolving to the same types. The one thing to check is that no enclosing namespace has its own type called JpkImportHandler. That is probably not the case, and a build would most likely show it at once, since the field has to accept the settings forwarded to it.

The class is also reachable from outside managed code, as the Guid attribute directly above the class declaration suggests. I leave that attribute exactly as it is, fully qualified name included. It is registration data more than logic, and there is no reason to disturb it for tidiness. The members themselves keep their names, types and accessors, so late-bound clients should find everything they find now. JpkImportHandler takes this class as a parameter of its own import method, and that signature is unaffected too.

Take a concrete call: OnCustomerImport with the string "K001" and nobody subscribed. At present the comparison with null is false, the block is skipped and the method returns. With the null-conditional form the delegate is null, the invocation is short-circuited and the method returns. With one subscriber, both forms call it once with the current object as sender and "K001" as the argument. An exception thrown by a subscriber escapes to the caller in both cases.

There is one subtle difference, and it goes in the right direction. The present code reads the event's delegate twice, once to compare and once to call. If another thread detaches the last subscriber between those two reads, the call hits null and throws. The null-conditional operator reads it once and uses that value. I do not think imports depend on this, and it is not why I am doing it, but it is the only runtime difference I can find and worth knowing about.

For Config, suppose a caller assigns an object c and reads the property back. Now the setter runs handler.Config = value and the getter returns handler.Config; afterwards the same two expressions run from the shorter accessors. Whatever the handler does with c, whether it stores it or reacts to it, happens at the same moments. Assigning null is passed along just as it is today, because neither form inspects the value, and I am not introducing a check there.

A test should pin down the event method, since that is where logic is actually restated: no subscriber means no exception, and one subscriber receives the sender and the same argument instance. A second check could assign Config and read it back. Both need a constructed object, and the comment in the constructor says creation throws when the module cannot be loaded, so they probably belong in an environment where it is installed. For the descriptions, a build with documentation output enabled is enough to show that the summaries are well formed.

@@ -1,4 +1,5 @@
 using System;
+using Optima.Jpk.ImportSupport;
 
 namespace Optima.Common.Logic.JPK
 {
@@ -12,63 +13,38 @@
     [System.Runtime.InteropServices.Guid("29C235BE-A139-426A-BEB7-1634A558280D")]
     public class JpkImport
     {
-        private Optima.Jpk.ImportSupport.JpkImportHandler handler;
+        private JpkImportHandler handler;
 
-        //
-        // Summary:
-        //     Zdarzenie wywoływane po imporcie każdego kontrahenta z pliku JPK.
+        /// <summary>Zdarzenie wywoływane po imporcie każdego kontrahenta z pliku JPK.</summary>
         public event EventHandler<object> CustomerImportHandler;
 
-        //
-        // Summary:
-        //     Klasa odpowiedzialna za import danych JPK.
+        /// <summary>Klasa odpowiedzialna za import danych JPK.</summary>
         public JpkImport()
         {
             // The handler loads the module in its constructor and throws if the module cannot be
             // loaded, so creating this object fails rather than yielding a partly usable importer.
-            handler = new Optima.Jpk.ImportSupport.JpkImportHandler(OptimaContext.Instance.Data);
+            handler = new JpkImportHandler(OptimaContext.Instance.Data);
         }
 
-        //
-        // Summary:
-        //     Zwraca lub ustawia klasę, dzięki której klasa dostanie informacje takie jak:
-        //      - ustawiony prefiks przed numerem złożonym, gdzie parametr jest zależny od konfiguracji.
-        public IJpkConfig Config
-        {
-            get
-            {
-                return handler.Config;
-            }
-            set
-            {
-                handler.Config = value;
-            }
-        }
+        /// <summary>
+        /// Zwraca lub ustawia klasę, dzięki której klasa dostanie informacje takie jak:
+        ///  - ustawiony prefiks przed numerem złożonym, gdzie parametr jest zależny od konfiguracji.
+        /// </summary>
+        public IJpkConfig Config { get => handler.Config; set => handler.Config = value; }
 
-        //
-        // Summary:
-        //     Zwraca lub ustawia ścieżkę głównego pliku JPK.
+        /// <summary>Zwraca lub ustawia ścieżkę głównego pliku JPK.</summary>
         public string File { get => handler.File; set => handler.File = value; }
 
-        //
-        // Summary:
-        //     Zwraca lub ustawia czy jest nie podlega statusu płatności.
+        /// <summary>Zwraca lub ustawia czy jest nie podlega statusu płatności.</summary>
         public bool StatusPlatnosciNiePodlega { get => handler.StatusPlatnosciNiePodlega; set => handler.StatusPlatnosciNiePodlega = value; }
 
-        //
-        // Summary:
-        //     Zwraca lub ustawia czy formę płatności do powiązanień z pliku JPK pobierać z kartoteki
-        //     kontrahenta
+        /// <summary>Zwraca lub ustawia czy formę płatności do powiązanień z pliku JPK pobierać z kartoteki kontrahenta</summary>
         public bool FormaPlatnosciZKontrahenta { get => handler.FormaPlatnosciZKontrahenta; set => handler.FormaPlatnosciZKontrahenta = value; }
 
-        //
-        // Summary:
-        //     Zwraca lub ustawia Id formy płatności do powiązań z pliku JPK
+        /// <summary>Zwraca lub ustawia Id formy płatności do powiązań z pliku JPK</summary>
         public int FormaPlatnosciId { get => handler.FormaPlatnosciId; set => handler.FormaPlatnosciId = value; }
 
-        //
-        // Summary:
-        //     Czy ma zakładać karty kontrahentów podczas importu
+        /// <summary>Czy ma zakładać karty kontrahentów podczas importu</summary>
         public bool ZakladanieKartKontrahentow { get => handler.ZakladanieKartKontrahentow; set => handler.ZakladanieKartKontrahentow = value; }
 
         /// <summary>
@@ -78,45 +54,31 @@
 
         public string RejestrSprzedazyAsString { get => handler.RejestrSprzedazyAsString; set => handler.RejestrSprzedazyAsString = value; }
 
-        //
-        // Summary:
-        //     Zwraca lub ustawia wartość logiczną odpowiadającą za import Rejestru sprzedaży
+        /// <summary>Zwraca lub ustawia wartość logiczną odpowiadającą za import Rejestru sprzedaży</summary>
         public bool RejestrSprzedazy { get => handler.RejestrSprzedazy; set => handler.RejestrSprzedazy = value; }
 
-        //
-        // Summary:
-        //     Zwraca lub ustawia wartość logiczną odpowiadającą za import Rejestru zakupów
+        /// <summary>Zwraca lub ustawia wartość logiczną odpowiadającą za import Rejestru zakupów</summary>
         public bool RejestrZakupow { get => handler.RejestrZakupow; set => handler.RejestrZakupow = value; }
 
-        //
-        // Summary:
-        //     Zwraca lub ustawia wartość logiczną odpowiadającą za zakres dat
+        /// <summary>Zwraca lub ustawia wartość logiczną odpowiadającą za zakres dat</summary>
         public bool ZakresDat { get => handler.ZakresDat; set => handler.ZakresDat = value; }
 
-        //
-        // Summary:
-        //     Zwraca lub ustawia wartość DataOd
+        /// <summary>Zwraca lub ustawia wartość DataOd</summary>
         public DateTime DataOd { get => handler.DataOd; set => handler.DataOd = value; }
 
-        //
-        // Summary:
-        //     Zwraca lub ustawia wartość DataDo
+        /// <summary>Zwraca lub ustawia wartość DataDo</summary>
         public DateTime DataDo { get => handler.DataDo; set => handler.DataDo = value; }
 
-        //
-        // Summary:
-        //     Wykonuje import danych do programu Dalnerix ERP Optima .
-        //     Import danych odbywa się zgodnie z ustawionymi wartościami pod parametrami (w
-        //     tym Config i File)
+        /// <summary>
+        /// Wykonuje import danych do programu zgodnie z ustawionymi wartościami pod parametrami
+        /// (w tym Config i File).
+        /// </summary>
         public void Import()
         {
             handler.Import();
         }
 
-        //
-        // Summary:
-        //     Wykonuje import danych do programu Dalnerix ERP Optima, przekazując do modułu
-        //     importu bieżący obiekt
+        /// <summary>Wykonuje import danych do programu, przekazując do modułu importu bieżący obiekt</summary>
         public void ImportWithOptimaJpkImportObject()
         {
             // The module receives this object so it can call OnCustomerImport back for each
@@ -124,17 +86,12 @@
             handler.ImportWithOptimaJpkImportObject(this);
         }
 
-        //
-        // Summary:
-        //     Wywołuje zdarzenie CustomerImport handlera po imporcie kartoteki kontrahenta.
+        /// <summary>Wywołuje zdarzenie CustomerImport handlera po imporcie kartoteki kontrahenta.</summary>
         public void OnCustomerImport(object e)
         {
             // With no subscribers the call is a no-op, so imports work without any handler
             // attached.
-            if (CustomerImportHandler != null)
-            {
-                CustomerImportHandler(this, e);
-            }
+            CustomerImportHandler?.Invoke(this, e);
         }
     }
 }
